Cameras can be searched with an upper bound on how many results come back, but common devices cannot. Anyone who wants only the first few matching devices of a host, for a picker or a suggestion list, has to walk the paged search, count across pages, trim the last one and remember to stop.

Please offer a count-limited search for a host's common devices, with the same filter and stripped choices as the paged one. It should fetch no further pages once satisfied, give an empty result for a non-positive count, and never pass off a cancelled search as complete. Existing searches and implementers must stay unaffected.

The contract treats its two device families unevenly. For cameras, `SearchForCameraAdaptersAsync` has an overload that takes an `int count` and a `filter`, so a caller can say how many results it wants. For common devices, `SearchForCommonDeviceAdaptersAsync` only narrows by `activatedOnly` and `enabledOnly`, and `SearchCommonDevicesForHostAsync` returns an `IAsyncEnumerable<IList<ICommonDevice>>` whose only number is `pageSize`, 25 by default. A page size is easily mistaken for a limit, but it only sets how large each portion is. A caller wanting a bounded list has to write the counting loop itself.

That loop is small but easy to get slightly wrong: stopping only at page boundaries returns too many devices, and forgetting to stop keeps the search going through the whole host. I want it written once, next to the contract that defines the paging, and built on the paged search, because that already accepts the filter, the stripped flag and the token.

The obvious place is a new interface member, mirroring the camera overload. But `DomainComponentCollections` implements this interface, and a new abstract member stops it compiling until it gains a body. A default interface body avoids that, yet it depends on runtime support that I would have to check for every target this assembly builds against. An extension method in the same namespace needs neither: implementers stay as they are, and code that already imports the namespace for the interface can call it directly. I give it a name of its own, `SearchFirstCommonDevicesForHostAsync`, so that it is not confused with the paged search.

Take a host with 60 matching devices and a caller that wants 30. Today, with the default page size and full pages, enumerating everything yields portions of 25, 25 and 10, and the caller must cut the second one itself. With the new method and `count` 30, the page size is the smaller of 30 and 25, so 25. The first page is taken whole, five devices come from the second, and the method returns 30 without asking for the third. Returning from inside `await foreach` also disposes the enumerator, so the paged search gets its chance to clean up.

For a small request the page size shrinks as well. With `count` 5 the search is asked for pages of 5, so one full page is enough and there is no reason to transfer 25 devices and discard 20. The upper bound stays at 25, matching the paged search's default, so a large count does not turn into one huge page. If the host has fewer matches than requested, the enumeration simply ends and the shorter list comes back. Short or empty pages are harmless too, since I count devices rather than pages.

A `count` of zero or less asks for nothing, so the method returns an empty list before starting a search. Without that check the comparison `devices.Count == count` would never be true after the first addition, and the caller would receive every match. Throwing is the alternative, but an empty result is a natural answer to a limit of zero and spares callers who compute the remaining room in a list.

Cancellation needs one extra thought. The token goes to the paged search, which probably throws when it is cancelled, but an implementation could also just end the sequence. Then a partial list would look like a complete one. So I check the token once after the loop, where the limit has not been reached, and throw there. A list that has already reached its limit is returned as it is, because it is complete.

A test can use a fake that yields fixed pages and records the requested page size and how many pages were pulled. It should pin 30 out of 60 in order with only two pages pulled, 5 with a page size of 5, a host with fewer matches than asked for, zero and negative counts that never start the search, and a token cancelled while the fake ends quietly. I also want the comments on the neighbouring searches to point to the limited one, since the gap between a page size and a total is where a reader goes wrong.

@@ -133,6 +133,10 @@
         /// <param name="enabledOnly">if <see langword="true"/>, will retrieve only all common devices that are enabled, otherwise also all disabled</param>
         /// <param name="token">allows execution to be canceled</param>
         /// <returns>Collection <see cref="ICommonDeviceAdapter"/></returns>
+        /// <remarks>
+        /// To get a limited number of devices of one host, use
+        /// <see cref="CommonDeviceSearchExtensions.SearchFirstCommonDevicesForHostAsync"/>.
+        /// </remarks>
         Task<IEnumerable<ICommonDeviceAdapter>> SearchForCommonDeviceAdaptersAsync(
           bool activatedOnly = true,
           bool enabledOnly = true,
@@ -158,7 +162,8 @@
         /// This overload limits results by count instead of taking group keys. Its activatedOnly
         /// defaults to false, while the group overload defaults to true, so switching overloads
         /// without naming that argument changes which cameras come back. It also returns a mutable
-        /// List rather than a read-only collection.
+        /// List rather than a read-only collection. The count-limited search for common devices is
+        /// <see cref="CommonDeviceSearchExtensions.SearchFirstCommonDevicesForHostAsync"/>.
         /// </summary>
         Task<List<ICameraAdapter>> SearchForCameraAdaptersAsync(int count, string filter, bool activatedOnly = false, bool enabledOnly = true, CancellationToken token = default);
 
@@ -184,7 +189,8 @@
         /// <param name="token">Allow execution to be canceled.</param>
         /// <param name="stripped">If <see lagn="true"/> return stripped object</param>
         /// <param name="filter">Filter data</param>
-        /// <param name="pageSize">Page size</param>
+        /// <param name="pageSize">Page size. It does not limit the total; for that use
+        /// <see cref="CommonDeviceSearchExtensions.SearchFirstCommonDevicesForHostAsync"/>.</param>
         /// <returns>Async enumerator of list <see cref="ICommonDevice"/></returns>
         IAsyncEnumerable<IList<ICommonDevice>> SearchCommonDevicesForHostAsync(string hostname, CancellationToken token, bool stripped = false, string filter = "", int pageSize = 25);
 
@@ -278,4 +284,51 @@
         /// <param name="name">The common device name whose groups will be emitted by the specified observable.</param>
         IObservable<ComponentGroups> WatchComponentGroups(string name);
     }
+
+    /// <summary>
+    /// Count-limited search for common devices on top of the paged search of <see cref="IDomainComponentCollections"/>
+    /// </summary>
+    public static class CommonDeviceSearchExtensions
+    {
+        // Same as the default page size of SearchCommonDevicesForHostAsync.
+        private const int MaxPageSize = 25;
+
+        /// <summary>
+        /// Search common devices for Host and stop as soon as the requested number is found
+        /// </summary>
+        /// <param name="collections">Domain collections to search in</param>
+        /// <param name="hostname">Host name</param>
+        /// <param name="count">Maximum number of devices to return. Nothing is searched if it is not positive.</param>
+        /// <param name="filter">Filter data</param>
+        /// <param name="stripped">If <see langword="true"/> return stripped object</param>
+        /// <param name="token">Allow execution to be canceled.</param>
+        /// <returns>At most <paramref name="count"/> devices in the order of the paged search</returns>
+        public static async Task<IReadOnlyList<ICommonDevice>> SearchFirstCommonDevicesForHostAsync(
+            this IDomainComponentCollections collections,
+            string hostname,
+            int count,
+            string filter = "",
+            bool stripped = false,
+            CancellationToken token = default)
+        {
+            var devices = new List<ICommonDevice>();
+            if (count <= 0)
+                return devices;
+
+            var pageSize = Math.Min(count, MaxPageSize);
+            await foreach (var page in collections.SearchCommonDevicesForHostAsync(hostname, token, stripped, filter, pageSize))
+            {
+                foreach (var device in page)
+                {
+                    devices.Add(device);
+                    if (devices.Count == count)
+                        return devices;
+                }
+            }
+
+            // The paged search may end quietly on cancellation; do not return a partial list as a complete one.
+            token.ThrowIfCancellationRequested();
+            return devices;
+        }
+    }
 }
